Streaming assets from script always takes two calls with matching arguments. Each tick the caller asks whether an anim dictionary, clip set, model or named particle asset has loaded, and requests it if not. Every caller rewrites this poll-and-request dance and can easily pass a different name to the check than to the request. We want one non-blocking call per asset kind. It should report whether the asset is ready and issue the request when it is not, so scripts can poll it once per tick. It must never stall the game thread.

Streaming is a flat set of native wrappers. Each one pushes its arguments, calls Invoke with a hash, and maybe reads a result. For anim dictionaries, clip sets, models and named ptfx assets the file has matching pairs: HasAnimDictLoaded and RequestAnimDict, HasClipSetLoaded and RequestClipSet, HasModelLoaded and RequestModel, HasNamedPtfxAssetLoaded and RequestNamedPtfxAsset. Script code polls these from its tick, so every caller writes the same thing: check, and if not loaded, request and try again next frame. Nothing ties the two calls together. The argument has to be written twice, and for models both calls take a bare uint, so passing the wrong hash to one of them still compiles.

I want one method per pair that does both steps and returns whether the asset is ready. They would be EnsureAnimDictLoaded, EnsureClipSetLoaded, EnsureModelLoaded and EnsureNamedPtfxAssetLoaded. Each returns true as soon as the matching Has call reports the asset loaded, and then sends no request. Otherwise it calls the matching Request method and returns false. The caller keeps polling and does not track whether a request was already sent.

A blocking helper that loops until the asset has loaded is the obvious alternative, and I reject it. Scripts probably run on the game thread. A busy loop there would never give the streaming system a frame to finish, so it would likely hang forever. The polling form fits how the Has natives are already used, one check per tick. I also considered writing the helpers with raw PushEventString, PushEventUInt and Invoke calls like the rest of the file. I prefer calling the existing wrappers instead. Each native's push order and hash then stays in exactly one place, which is the concern the class summary stresses.

For a worked example, take a model hash that is not resident. Today a caller writes HasModelLoaded(model), gets false, and then writes RequestModel(model). Two natives run, 0x98a4eb5d89a0c952 and then 0x963d27a58df860ac. With the new method, EnsureModelLoaded(model) runs the same two natives in the same order and returns false. A few ticks later HasModelLoaded probably returns true, so EnsureModelLoaded returns true after invoking only 0x98a4eb5d89a0c952. No redundant request goes out. For an anim dictionary such as "move_m@generic", EnsureAnimDictLoaded first invokes 0xd031a9162d01088c with the string pushed. Only when that returns false does it invoke 0xd3bd40951412fef6 with the same string.

Edge cases are mostly inherited from the wrappers. A null or unknown name reaches PushEventString exactly as it would today. I am not adding guards, because the existing wrappers have none and their handling is the invoker's concern. I thought about having EnsureModelLoaded check IsModelInCdimage first and give up on unknown hashes. But the result would still be false, and the caller could not tell that case apart from "still loading". So I leave validity checks to callers, who can already call IsModelValid or IsModelInCdimage. Releasing assets also stays with the caller through SetModelAsNoLongerNeeded, RemoveAnimDict, RemoveClipSet and RemoveNamedPtfxAsset. The helpers do not take ownership of anything.

Each helper goes directly after the Request wrapper it pairs with, so a reader finds it next to the natives it composes. Every existing method keeps its signature and behaviour. The current uses of IsEntityFocus, SetFocusEntity, SetPedPopulationBudget, SwitchOutPlayer and SetVehiclePopulationBudget are untouched.

The class summary says every wrapper follows the push, invoke, read pattern. The helpers do not push anything themselves, so a reader could take them for wrappers that break that rule. I am adding a sentence that says these helpers only compose existing wrappers and so inherit their push order. That keeps the summary accurate.

A test should run against a fake invoker that records hashes and returns scripted bools. When the Has call returns true, it should check that only the Has hash is invoked and that the helper returns true. When it returns false, it should check that the Has hash comes first, then the Request hash with the same pushed argument, and that the helper returns false. It should cover all four asset kinds, because each pairs different hashes, and the model pair pushes a uint where the others push a string.

@@ -7,7 +7,8 @@
     /// the native's hash, then read the result if there is one. The native gets its arguments only
     /// from the pushes, so their count, order and kind (float, int, uint, bool, string) must match
     /// its signature exactly. A missing, extra or reordered push shifts every later argument, and
-    /// the compiler cannot catch it.
+    /// the compiler cannot catch it. The Ensure*Loaded helpers are not wrappers themselves: they
+    /// only call the Has*Loaded and Request* wrappers, so they inherit those push orders.
     /// </summary>
     public class Streaming
     {
@@ -283,6 +284,19 @@
 			Invoke.PushEventString(animDict);
 			Invoke.Invoke(0xd3bd40951412fef6);
 		}
+		/// <summary>
+		/// Non-blocking: returns true once the dictionary is loaded. Otherwise it requests it and
+		/// returns false, so it can be polled once per tick until it reports true.
+		/// </summary>
+		public static bool EnsureAnimDictLoaded(string animDict)
+		{
+			if (HasAnimDictLoaded(animDict))
+			{
+				return true;
+			}
+			RequestAnimDict(animDict);
+			return false;
+		}
 		public static void RequestAnimSet(string animSet)
 		{
 			Invoke.PushEventString(animSet);
@@ -293,6 +307,18 @@
 			Invoke.PushEventString(clipSet);
 			Invoke.Invoke(0xd2a71e1a77418a49);
 		}
+		/// <summary>
+		/// Same polling contract as EnsureAnimDictLoaded, for clip sets.
+		/// </summary>
+		public static bool EnsureClipSetLoaded(string clipSet)
+		{
+			if (HasClipSetLoaded(clipSet))
+			{
+				return true;
+			}
+			RequestClipSet(clipSet);
+			return false;
+		}
 		public static void RequestIpl(string iplName)
 		{
 			Invoke.PushEventString(iplName);
@@ -307,6 +333,19 @@
 		{
 			Invoke.PushEventUInt(model);
 			Invoke.Invoke(0x963d27a58df860ac);
+		}
+		/// <summary>
+		/// Same polling contract as EnsureAnimDictLoaded, for models. Releasing the model is still
+		/// up to the caller through SetModelAsNoLongerNeeded.
+		/// </summary>
+		public static bool EnsureModelLoaded(uint model)
+		{
+			if (HasModelLoaded(model))
+			{
+				return true;
+			}
+			RequestModel(model);
+			return false;
 		}
 		public static void RequestCollisionForModel(uint model)
 		{
@@ -327,6 +366,18 @@
 		{
 			Invoke.PushEventString(fxName);
 			Invoke.Invoke(0xb80d8756b4668ab6);
+		}
+		/// <summary>
+		/// Same polling contract as EnsureAnimDictLoaded, for named particle assets.
+		/// </summary>
+		public static bool EnsureNamedPtfxAssetLoaded(string fxName)
+		{
+			if (HasNamedPtfxAssetLoaded(fxName))
+			{
+				return true;
+			}
+			RequestNamedPtfxAsset(fxName);
+			return false;
 		}
 		public static void RequestPtfxAsset()
 		{
